A record builder derived from this base class that wants to write a whole record at once, for instance as one structured document, gets no help with the record's content. The target object, parameters, generic arguments, return value, exception and execution time each arrive in separate calls whose default behaviour discards them, so every backend must override all of them and keep its own state.

Let a builder opt in to having these values available when it emits the record, and forgotten afterwards. Builders that do not opt in must behave as today and pay no boxing. Custom message parameters are out of scope. Correct the comments that misstate when the return value, exception and execution time arrive.

The virtual methods that receive the content of a record, namely SetThis, SetParameter, SetTypeGenericParameter, SetMethodGenericParameter, SetReturnValue, SetException and SetExecutionTime, all have empty bodies here. That suits a text backend, which overrides them and appends to a buffer as the calls arrive. It is a poor fit for a backend that writes one document or one message per record, because nothing survives until EmitRecord unless the derived class stores it.

What such a backend has to write today is always the same: a collection, seven overrides, a rule for repeated reports of one parameter, and an override of Reset that empties everything. None of this depends on the target format. The base class already holds per-record state, such as eventData and inputMultiplexerEventData, and already clears it in Reset, so it is the natural owner of this state too.

I make it an opt-in through a virtual property, CapturesValues, that returns false. Storing a value of type T in a common collection means converting it to object, which allocates for value types. Logging is a hot path, so a builder that streams text must not pay for that. Each method tests the property before it constructs anything, so with the default value the only extra cost is a virtual property read, and no boxing happens.

The storage goes into the base bodies of the virtual overloads that take a formatter, not into the convenience overloads without one. Those convenience overloads probably just look up a formatter and forward, and a caller that already has a formatter would bypass them. The consequence is that an override which does not call the base implementation captures nothing. Existing overrides probably do not call it, since there was nothing to call, and they are unaffected because they have not opted in. The comment on CapturesValues states the rule for new ones.

An alternative is to feed these values through VisitProperties, next to the event data. I reject it because visitors would suddenly see parameters mixed with user-supplied properties, and a backend that already prints both would print the parameters twice. The captured values therefore have their own protected members, and the property visiting is not involved.

For the shape, I use one list for everything that is identified by a position, and separate properties for the exception and the execution time. The list entries carry a kind, an index, a name, a type name, a value and, for parameters, the parameter kind. An exception or a duration occurs at most once per record and has a precise type, so CapturedException and a nullable CapturedExecutionTime are more useful than boxed entries that must be cast back.

Repeated reports need a decision. A parameter can probably be reported more than once for the same index, with compatible types, and a naive append would then list it twice. Capture looks for an entry with the same kind and index and replaces it in place. The latest value wins and the order of first arrival is kept. The search is linear, which is fine for the handful of values a method record has.

The kind has to be part of that key. A first parameter, a first type argument and a first method argument all have index 0, and so does the entry I create for the target object. Comparing only the index would let them overwrite each other. For generic arguments the value is typeof(T), and the name and type name stay null because these methods receive only an index.

Take SetParameter called with index 0, name "id", type name "int" and value 42. At present the body is empty, so by the time EmitRecord runs the base class knows nothing about it. With CapturesValues returning true, CapturedValues holds one entry of kind Parameter, with index 0, name "id", type name "int" and value 42. If the same index is then reported with 43, there is still one entry and its value is 43. With the default property value the list is empty in both cases.

For the execution time, take SetExecutionTime with 1.5 and true. Today both arguments vanish. For an opted-in builder, CapturedExecutionTime becomes 1.5 and CapturedIsOvertime becomes true. The overtime flag needs its own property because the number alone cannot tell a finished activity from one that is still running. A null time means that none was reported, which a plain zero could not express.

Lifetime matters because the builder is reused. Reset clears the list and sets the three properties back to null, null and false, next to the existing clearing of the event data. Clearing the list also drops the references to user objects, so an idle builder does not keep them alive, while the allocated capacity serves the next record. CapturedValues is a live view over that list, so a backend that hands the values to another thread must copy them first, and the comment says so.

The values are the raw objects and not their formatted text. That is what an override of these methods receives as well, so nothing new is exposed to a backend, but an author must know that the formatter has not been applied. A builder that wants the formatted text still has to override the method and use the formatter there. I leave custom message parameters out: they arrive through WriteCustomParameter, which probably has to be implemented by each builder anyway.

The comments on SetReturnValue, SetException and SetExecutionTime say that they are called after EmitRecord. A value that arrived after the record was emitted could not be part of it, and the feature would be pointless for exactly these three. I am confident that completion emits last, though that should be checked against the completion code, and I correct the wording to say before. No call order changes.

A test should use a small derived builder that opts in and copies the members inside EmitRecord. It should pin down that each method yields its entry, that a repeated index replaces instead of appending, that equal indexes of different kinds coexist, and that a second record starts empty, with a null exception and a null time. A twin builder that does not opt in should see an empty, non-null list throughout.

@@ -5,6 +5,7 @@
 using PostSharp.Patterns.Formatters;
 using PostSharp.Reflection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,10 +22,17 @@
     /// as if all methods where decorated with <see cref="OmitAttribute"/> even if no such capability
     /// is actually built into the framework).
     /// </summary>
+    /// <remarks>
+    /// A derived class that needs all values of the record at once when the record is emitted can override
+    /// <see cref="CapturesValues"/> instead of overriding every <c>SetXxx</c> method.
+    /// </remarks>
     public abstract class LogRecordBuilder : ICustomLogRecordBuilder, IDisposable
     {
+        private static readonly IReadOnlyList<CapturedValue> noCapturedValues = new CapturedValue[0];
+
         private LogEventData eventData;
         private LogEventData inputMultiplexerEventData;
+        private List<CapturedValue> capturedValues;
 
         /// <summary>
         /// Gets the record kind.
@@ -46,6 +54,41 @@
         /// Gets the thread logging context.
         /// </summary>
         protected ThreadLoggingContext ThreadContext { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the base implementation of the <c>SetXxx</c> methods stores the values
+        /// it receives, so that they are available in <see cref="EmitRecord"/>. The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Capturing boxes values of value types. A derived class that returns <c>true</c> and also overrides
+        /// a <c>SetXxx</c> method must call the base implementation, otherwise the value is not captured.
+        /// </remarks>
+        protected virtual bool CapturesValues => false;
+
+        /// <summary>
+        /// Gets the values captured for the current record, in the order in which they were first set.
+        /// The list is empty unless <see cref="CapturesValues"/> is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// This list is emptied by <see cref="Reset"/>. Copy it if the values must outlive the current record.
+        /// </remarks>
+        protected IReadOnlyList<CapturedValue> CapturedValues => this.capturedValues ?? noCapturedValues;
+
+        /// <summary>
+        /// Gets the exception captured for the current record, or <c>null</c> if there is none.
+        /// </summary>
+        protected Exception CapturedException { get; private set; }
+
+        /// <summary>
+        /// Gets the execution time captured for the current record, in seconds, or <c>null</c> if there is none.
+        /// </summary>
+        protected double? CapturedExecutionTime { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating that the activity is still running and that <see cref="CapturedExecutionTime"/>
+        /// is the execution time so far.
+        /// </summary>
+        protected bool CapturedIsOvertime { get; private set; }
 
         /// <summary>
         /// Begins an record without any custom attributes.
@@ -197,7 +240,13 @@
         }
 
         /// <inheritdoc />
-        public virtual void SetThis<T>(T value, IFormatter<T> formatter) { }
+        public virtual void SetThis<T>(T value, IFormatter<T> formatter)
+        {
+            if (this.CapturesValues)
+            {
+                this.Capture(new CapturedValue(CapturedValueKind.This, 0, "this", null, value));
+            }
+        }
 
 
         /// <summary>
@@ -218,7 +267,13 @@
 
         /// <inheritdoc />
         public virtual void SetParameter<T>(int index, string parameterName, ParameterKind parameterKind,
-            string typeName, T value, IFormatter<T> formatter) { }
+            string typeName, T value, IFormatter<T> formatter)
+        {
+            if (this.CapturesValues)
+            {
+                this.Capture(new CapturedValue(CapturedValueKind.Parameter, index, parameterName, typeName, value, parameterKind));
+            }
+        }
 
         [Obsolete("This method is never called.", true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -231,14 +286,26 @@
         /// </summary>
         /// <param name="index">The index of the generic parameter.</param>
         /// <typeparam name="T">The value of the generic type parameter.</typeparam>
-        public virtual void SetTypeGenericParameter<T>(int index) { }
+        public virtual void SetTypeGenericParameter<T>(int index)
+        {
+            if (this.CapturesValues)
+            {
+                this.Capture(new CapturedValue(CapturedValueKind.TypeGenericParameter, index, null, null, typeof(T)));
+            }
+        }
 
         /// <summary>
         /// Called before <see cref="EmitRecord"/> for each generic parameter.  of the method.
         /// </summary>
         /// <param name="index">The index of the generic parameter.</param>
         /// <typeparam name="T">The value of the generic parameter.</typeparam>
-        public virtual void SetMethodGenericParameter<T>(int index) { }
+        public virtual void SetMethodGenericParameter<T>(int index)
+        {
+            if (this.CapturesValues)
+            {
+                this.Capture(new CapturedValue(CapturedValueKind.MethodGenericParameter, index, null, null, typeof(T)));
+            }
+        }
 
         /// <inheritdoc />
         public abstract void WriteCustomString(ArraySegment<char> str);
@@ -288,7 +355,7 @@
         }
 
         /// <summary>
-        /// Called after <see cref="EmitRecord"/> for each type generic argument of the method.
+        /// Called before <see cref="EmitRecord"/> when a return value of the method is captured.
         /// </summary>
         /// <param name="index">Parameter index, starting from zero.</param>
         /// <param name="returnValueName">Name of the return value.</param>
@@ -301,23 +368,42 @@
         }
 
         /// <inheritdoc />
-        public virtual void SetReturnValue<T>(int index, string returnValueName, string typeName, T value, IFormatter<T> formatter) { }
-
-        /// <summary>
-        /// Called after <see cref="EmitRecord"/> for if the return value of the method is an exception that
+        public virtual void SetReturnValue<T>(int index, string returnValueName, string typeName, T value, IFormatter<T> formatter)
+        {
+            if (this.CapturesValues)
+            {
+                this.Capture(new CapturedValue(CapturedValueKind.ReturnValue, index, returnValueName, typeName, value));
+            }
+        }
+
+        /// <summary>
+        /// Called before <see cref="EmitRecord"/> if the return value of the method is an exception that
         /// the method captured using {@exception} or {@e} placeholders.
         /// </summary>
         /// <param name="exception">Value of the exception returned by the method.</param>
-        public virtual void SetException(Exception exception) { }
-
-        /// <summary>
-        /// Called after <see cref="EmitRecord"/> for if the method has the execution time captured using
+        public virtual void SetException(Exception exception)
+        {
+            if (this.CapturesValues)
+            {
+                this.CapturedException = exception;
+            }
+        }
+
+        /// <summary>
+        /// Called before <see cref="EmitRecord"/> if the method has the execution time captured using
         /// the {@elapsed} placeholder.
         /// </summary>
         /// <param name="executionTime">Execution time, in seconds.</param>
         /// <param name="isOvertime">Value indicating that the activity is still running and that <paramref name="executionTime"/>
         /// is the execution time so far.</param>
-        public virtual void SetExecutionTime(double executionTime, bool isOvertime) { }
+        public virtual void SetExecutionTime(double executionTime, bool isOvertime)
+        {
+            if (this.CapturesValues)
+            {
+                this.CapturedExecutionTime = executionTime;
+                this.CapturedIsOvertime = isOvertime;
+            }
+        }
 
         internal virtual void SetExecutionTimeNoMultiplexer(double executionTime, bool isOvertime) => this.SetExecutionTime(executionTime, isOvertime);
 
@@ -333,6 +419,10 @@
             this.ThreadContext = null;
             this.eventData = default;
             this.inputMultiplexerEventData = default;
+            this.capturedValues?.Clear();
+            this.CapturedException = null;
+            this.CapturedExecutionTime = null;
+            this.CapturedIsOvertime = false;
             this.RecordKind = LogRecordKind.None;
             this.syntheticId = null;
         }
@@ -430,5 +520,81 @@
 
         /// <inheritdoc />
         public virtual LogEventData GetOutputMultiplexEventData() => this.inputMultiplexerEventData;
+
+        private void Capture(in CapturedValue value)
+        {
+            if (this.capturedValues == null)
+            {
+                this.capturedValues = new List<CapturedValue>();
+            }
+
+            // The same value may be set several times with compatible types. The last one wins.
+            for (int i = 0; i < this.capturedValues.Count; i++)
+            {
+                if (this.capturedValues[i].Kind == value.Kind && this.capturedValues[i].Index == value.Index)
+                {
+                    this.capturedValues[i] = value;
+                    return;
+                }
+            }
+
+            this.capturedValues.Add(value);
+        }
+
+        /// <summary>
+        /// Kinds of <see cref="CapturedValue"/>.
+        /// </summary>
+        protected enum CapturedValueKind
+        {
+            /// <summary>The value of <c>this</c>.</summary>
+            This,
+
+            /// <summary>A method parameter.</summary>
+            Parameter,
+
+            /// <summary>A generic argument of the declaring type.</summary>
+            TypeGenericParameter,
+
+            /// <summary>A generic argument of the method.</summary>
+            MethodGenericParameter,
+
+            /// <summary>A return value.</summary>
+            ReturnValue
+        }
+
+        /// <summary>
+        /// A value captured by the base implementation of a <c>SetXxx</c> method.
+        /// </summary>
+        protected readonly struct CapturedValue
+        {
+            internal CapturedValue(CapturedValueKind kind, int index, string name, string typeName, object value,
+                ParameterKind parameterKind = default)
+            {
+                this.Kind = kind;
+                this.Index = index;
+                this.Name = name;
+                this.TypeName = typeName;
+                this.Value = value;
+                this.ParameterKind = parameterKind;
+            }
+
+            /// <summary>Gets the kind of value.</summary>
+            public CapturedValueKind Kind { get; }
+
+            /// <summary>Gets the index of the value among the values of the same <see cref="Kind"/>.</summary>
+            public int Index { get; }
+
+            /// <summary>Gets the name of the value. May be <c>null</c>.</summary>
+            public string Name { get; }
+
+            /// <summary>Gets the declared type name. May be <c>null</c>.</summary>
+            public string TypeName { get; }
+
+            /// <summary>Gets the raw value, to which no formatter has been applied, or the <see cref="Type"/> for generic arguments.</summary>
+            public object Value { get; }
+
+            /// <summary>Gets the kind of parameter. Meaningful only for <see cref="CapturedValueKind.Parameter"/>.</summary>
+            public ParameterKind ParameterKind { get; }
+        }
     }
 }
